Thruster particles change colour according to the player's weapon, but the colours are fixed in a chain of string checks inside the update loop. Any weapon name that is not one of the seven known ones leaves the exhaust white, and the only way to give a new weapon its own thruster colour, or to recolour an existing one, is to edit that chain. Game code should be able to register or override the colour for a weapon name on a thruster, while the current seven weapons keep exactly the colours they have today.

Right now every particle in `particleList` goes through seven separate `if` statements on each update. Each one checks `particle.Time > 20` and compares `weapon` with a literal name ("none", "basic", "spread", "laser", "charge", "shield", "wormhole"), then sets `PColor` to a fixed colour. The names and colours exist only inside those conditions, so the mapping cannot be extended or changed from outside. A weapon string that is not in the list matches nothing, and the particle keeps whatever colour it has, which is white for a particle that was just created or sent back to the origin.

The clean fix is to turn the mapping into data. I will add a per-instance `Dictionary<String, Color>` that is pre-filled with exactly the seven pairs the `if` chain holds now. I will also add a public `SetWeaponColor(String weapon, Color color)` that adds or overwrites an entry. The loop then does one `TryGetValue` under the same `particle.Time > 20` condition and assigns the colour only when a match is found. The later `Time > 60` reset, which puts the particle back to white at the origin, stays as it is.

I considered making the table static, so that one call would recolour all four thrusters the game screen creates. But the screen builds two thrusters per player and feeds each pair that player's `playerWeapon`, and a per-instance table lets the two players' exhausts differ for the same weapon name. A static table would also be shared mutable state across screens. I also considered leaving the chain in place and adding a fallback colour for unknown weapons, but that does not let anyone recolour a known weapon, and it changes today's behaviour for unknown names. The dictionary covers both needs with less code.

Behaviour for existing callers must not change. The default `Dictionary` comparer is ordinal, which matches `String.Equals(String)`, so "laser" matches "laser" and nothing else, as before. Take weapon "laser" and a particle at Time 25: today the fourth `if` sets it to `Color.LightBlue`, and under the new lookup `TryGetValue("laser")` returns `Color.LightBlue`. At Time 15 neither version touches the colour, because the `Time > 20` guard is evaluated first in both. For an unregistered name like "missile" at Time 25, both versions leave the particle white. After `SetWeaponColor("missile", Color.Crimson)`, the new version turns it crimson. An unknown name also keeps the subtle current behaviour: if the weapon switches to an unregistered name mid-life, an already-coloured particle keeps its old colour until the Time 60 reset, because no assignment happens.

One edge case is a null weapon. Today, once any particle passes Time 20, `weapon.Equals` throws a NullReferenceException. `TryGetValue(null)` throws an ArgumentNullException at the same moment instead. The callers pass the player's current weapon name, which is probably never null, so I accept that difference. `SetWeaponColor` itself rejects a null name with ArgumentNullException, because a null key cannot go into the dictionary anyway. Registering the same name twice simply replaces the colour, so overriding a default like "shield" is the same call as adding a new weapon.

The only other work is the `System.Collections.Generic` import for the dictionary, plus rewriting the comment above the lookup so it describes the registered-colour behaviour rather than "not listed here". The class summary still says the later colour comes from the current weapon name, which remains true. No existing member is renamed, and the `Update` signature is unchanged, so the game screen's four thrusters compile and behave as they do now.

A test should pin down the following. Each of the seven default names yields its current colour once Time exceeds 20. A particle at Time 20 or below keeps white. An unregistered name leaves the colour untouched. A registered new name applies its colour. Overriding a default name wins over the built-in colour. And the Time over 60 reset still restores white regardless of the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,10 +14,31 @@
     /// </summary>
     public class Thruster : ParticleGenerator
     {
+        // Color a particle takes once its Time passes 20, keyed by the weapon name passed to Update.
+        private readonly Dictionary<String, Color> weaponColors = new Dictionary<String, Color>
+        {
+            { "none", Color.Blue },
+            { "basic", Color.Green },
+            { "spread", Color.Red },
+            { "laser", Color.LightBlue },
+            { "charge", Color.DarkOrange },
+            { "shield", Color.Gold },
+            { "wormhole", Color.Purple }
+        };
 
         public Thruster(Texture2D texture, String type, int maxParticles) : base(texture, type, maxParticles)
         {
         }   
+
+        /// <summary>
+        /// Registers the color particles take for the given weapon name, replacing any color
+        /// already registered for it.
+        /// </summary>
+        public void SetWeaponColor(String weapon, Color color)
+        {
+            if (weapon == null) throw new ArgumentNullException("weapon");
+            weaponColors[weapon] = color;
+        }
 
         public virtual void Update(GameTime gameTime, Rectangle clientBounds, Vector2 origin, String weapon)
         {
@@ -37,15 +59,10 @@
             foreach (var particle in particleList)
             {
                 particle.Update(gameTime, clientBounds);
-                // Once a particle's Time passes 20 it takes the weapon's color, and a weapon
-                // string not listed here leaves it white.
-                if (particle.Time > 20 && weapon.Equals("none")) particle.PColor = Color.Blue;
-                if (particle.Time > 20 && weapon.Equals("basic")) particle.PColor = Color.Green;
-                if (particle.Time > 20 && weapon.Equals("spread")) particle.PColor = Color.Red;
-                if (particle.Time > 20 && weapon.Equals("laser")) particle.PColor = Color.LightBlue;
-                if (particle.Time > 20 && weapon.Equals("charge")) particle.PColor = Color.DarkOrange;
-                if (particle.Time > 20 && weapon.Equals("shield")) particle.PColor = Color.Gold;
-                if (particle.Time > 20 && weapon.Equals("wormhole")) particle.PColor = Color.Purple;
+                // Once a particle's Time passes 20 it takes the color registered for the weapon,
+                // and a weapon with no registered color leaves it as it is (white when fresh).
+                Color weaponColor;
+                if (particle.Time > 20 && weaponColors.TryGetValue(weapon, out weaponColor)) particle.PColor = weaponColor;
                 // Once Time passes 60 the particle is sent back to the current origin in white
                 // with a wider X velocity of -5 to 4, instead of a new particle being created.
                 if (particle.Time > 60)
